A line on standard input can close the topmost form from the thread that reads the input, while a key pressed in a form closes it on the UI thread. Both should close forms on the UI thread only, because Windows Forms does not support touching forms from elsewhere.

A form closes by two routes. A key pressed in a form fires KeyDown, which Windows Forms delivers on the UI thread, and the handler calls CloseTopmost there. A line on standard input is read on the separate keys thread and, as the header comment says, is raised as the keypad's Back key through the KeypadEventService. The BackKey handler also calls CloseTopmost directly, so it runs on whatever thread the service uses. The service probably invokes its subscribers synchronously, which means the reading thread; that still has to be checked, but nothing in the handler guards against it.

Closing a form from the wrong thread goes unnoticed until it doesn't. With a debugger attached, Windows Forms throws InvalidOperationException on cross-thread handle access. Without one, a line and a key press at the same moment can both pick the same topmost form. Reading cannot move to the UI thread, because ReadLine blocks and would freeze the forms. So I move the close instead: the BackKey handler posts CloseTopmost to a WindowsFormsSynchronizationContext created in this method, on the thread that sets up the forms. Testing InvokeRequired on the topmost form would mean asking the forms manager for that form on the wrong thread first. Posting in the handler rather than where the line is read also holds if the service raises the event on a thread of its own.

Take two lines piped in before the message loop is running. Today each one calls CloseTopmost straight away, probably on the reading thread, while the main thread may still be on its way to the loop. With the post, both calls wait in the UI thread's queue and run one after the other once messages are pumped: the first closes the message box, the second the dialog behind it. A key pressed in a form takes the same direct path as before.

The close now happens slightly after the event instead of inside it, which is harmless here because the handler uses no result. A line arriving just as the UI thread shuts down could probably fail to post; the process is ending at that point, so I accept that. A test should feed lines through standard input and pin down that CloseTopmost runs on the main thread's managed id, that one line closes one form, and that lines sent before the loop starts are not lost. The header comment should state the threading rule too, since this is an example people copy.

@@ -2,7 +2,8 @@
 // firmware's UIStartupService plays: resolves the forms manager and the popup commander through the
 // component manager, opens an HPDialog with a DialogLaunchCommand and an HPMessageBox with a message-box
 // popup command, and closes the topmost form on each key: pressed in a form, or a line on standard input,
-// which it raises as the keypad's Back key through the KeypadEventService.
+// which it raises as the keypad's Back key through the KeypadEventService. Standard input is read on a thread
+// of its own, but the forms are closed on the UI thread whichever way the key comes in.
 using System;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,7 +33,14 @@
 				form.KeyPreview = true;
 				form.KeyDown += delegate { CloseTopmost(); };
 			}
-			KeypadEventService.Instance.BackKey += delegate { CloseTopmost(); };
+			// The Back key can come in on the thread that reads standard input, and forms may only be touched on
+			// the thread that created them. Posting hands the close to the UI thread; a key that comes in before
+			// the message loop runs waits in its queue.
+			SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+			KeypadEventService.Instance.BackKey += delegate
+			{
+				uiContext.Post(delegate { CloseTopmost(); }, null);
+			};
 			Thread keys = new Thread(delegate()
 			{
 				while (Console.In.ReadLine() != null)
